The change-username menu does needless work while it is in use. Each round of waiting for the server creates a new short-lived object, and the button's enabled state is applied again on every refresh even when it has not changed. Both add garbage or UI work on mobile devices. Make waiting and typing cheaper, keeping the polling pace and the rules for when the button is enabled.

Two pieces of this menu run repeatedly, and both repeat work whose result is already known. The coroutine loops until `request.HasFinished` is true and builds a `new WaitForSeconds(0.1f)` on every pass, so the garbage grows with the server's response time. `UpdateChangeUsernameButton` assigns `changeUsernameButton.isEnabled` every time it is called, whatever the button's state already is. It depends on the text in both inputs, so it is probably called for every character typed, while its answer changes only when a field becomes empty or non-empty, or when a request starts or ends.

For the loop I create one `WaitForSeconds` before it and yield that same object each time. Unity starts the delay afresh whenever the object is yielded, and only this coroutine uses it, one yield after another, so reuse is safe. Yielding `null` would also avoid the allocation, but it would check every frame and change the pace, which I want to keep at 0.1 seconds. If the request has already finished when the loop is reached, one wait object is created and never used, which is a negligible cost next to a network call.

For the button I compute the wanted state first and compare it with the last state this menu applied. Comparing with `changeUsernameButton.isEnabled` itself is the obvious alternative, but that getter probably does some component lookup of its own, so it could give back part of the saving. The remembered value is nullable, so the first call always reaches the button, whatever state the scene gave it. The cost is that the memory goes stale if other code sets `isEnabled` on this button directly. I think that is unlikely for a button this menu manages, but it still has to be checked. I also test `isWaitingForServer` first, so neither input is read while a request is pending. The three conditions are joined by "and", so the order does not affect the answer.

Take a request that needs about three seconds. Today the loop creates roughly thirty wait objects, and afterwards it creates one, with about the same number of checks. Now take a username of "anna" and a password typed as "abc", with no request pending. Today each refresh assigns `isEnabled`, so the "a", "ab" and "abc" refreshes assign true three times. Afterwards "a" moves the state from false to true and assigns once, while "ab" and "abc" compare equal and return early. Clearing the password gives false, which differs from the remembered true, so the button is disabled at once.

A test should pin down that the first refresh applies the state even when it is false, that the button follows each transition between empty and filled fields, and that it stays disabled while a request is pending with both fields filled and becomes enabled again once that ends. For the coroutine, it should check that nothing after the loop runs until `HasFinished` is true.

@@ -206,10 +206,12 @@
         LogHelper.Log("Change Username request sent, waiting for server.");
 
         // Polls every 0.1 seconds until the request has finished, then clears the waiting state
-        // and the HUD whatever the outcome.
+        // and the HUD whatever the outcome. The delay starts afresh each time it is yielded, so
+        // one instance serves every round and a slow reply creates no extra garbage here.
+        WaitForSeconds pollDelay = new WaitForSeconds(0.1f);
         while (!request.HasFinished)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return pollDelay;
         }
 
         IsWaitingForServer = false;
@@ -234,12 +236,27 @@
 
     #endregion
 
+    /// <summary>
+    /// The enabled state this menu last applied to the button, <c>null</c> before the first
+    /// update.
+    /// </summary>
+    bool? appliedButtonState;
+
     void UpdateChangeUsernameButton()
     {
         // Both fields must hold text and no request may be pending. Content is checked only on
         // tap.
-        changeUsernameButton.isEnabled = !string.IsNullOrEmpty(usernameInput.value) &&
-            !string.IsNullOrEmpty(passwordInput.value) && !isWaitingForServer;
+        bool shouldBeEnabled = !isWaitingForServer &&
+            !string.IsNullOrEmpty(usernameInput.value) &&
+            !string.IsNullOrEmpty(passwordInput.value);
+
+        // This runs on every change of either field, but the outcome rarely differs from the
+        // last one, so the button is only touched when it does.
+        if (appliedButtonState == shouldBeEnabled)
+            return;
+
+        changeUsernameButton.isEnabled = shouldBeEnabled;
+        appliedButtonState = shouldBeEnabled;
     }
 
     /// <summary>
